A PackageWithQuantityList can only start out empty or come from a service array. Code that already has the pack items it wants, such as a filtered or reordered selection of another product's packs, has to create a blank list and fill it in a second step, because a plain List of the same items is not accepted where this type is expected. Let callers create the list directly from any sequence of PackageWithQuantity items, in order. Creating an empty list, XML serialization and the conversion from service arrays must keep working as they do now.

PackageWithQuantityList derives from List of PackageWithQuantity and declares no constructor, so the compiler supplies only a parameterless one. The constructors of List are not inherited, which means the familiar way of building a list from an existing sequence is missing here. The only other way in is the implicit operator, and that takes an array of service records, not items that are already PackageWithQuantity.

This matters because the type is used as a property type: Product exposes packItems as a PackageWithQuantityList. Suppose a caller filters three packs down to two with a Where query. Calling ToList on the query gives a List of PackageWithQuantity, which is the base class and cannot be assigned to that property. Passing the query to a PackageWithQuantityList constructor does not compile today. What remains is creating an empty list and calling AddRange, which takes two statements and cannot sit inside an object initializer. With a constructor that accepts the sequence, the same query produces a list of two items in query order in a single expression.

I add one constructor taking an IEnumerable of PackageWithQuantity and hand it straight to the base constructor. Declaring it makes the implicit parameterless constructor disappear, so that one has to be written out too. Product creates its packItems with no arguments, and XmlSerializer also needs a public parameterless constructor to read the type back. Forgetting it would break both, so its comment says why it is there.

A second constructor taking service records is tempting, since the file is about that conversion, but I decide against it. This class converts implicitly to a service array, and an array is itself a sequence of service records. Passing a PackageWithQuantityList to a pair of such overloads could therefore become ambiguous, depending on how the compiler treats user-defined conversions towards interfaces. One constructor for items avoids the question, and service arrays already have their operator.

The inbound operator can then use the new constructor in place of its own blank list and loop. It keeps an explicit null check, because Select on a null array would throw, and it projects each record through the same PackageWithQuantity operator by means of a cast. For a null array the present code skips the loop and returns an empty list, and the new code returns an empty list at once. For an empty array the present code again skips the loop, while the new code runs a projection that yields nothing, so the count is 0 either way. For records A and B both versions give the converted A followed by the converted B. A null element still reaches the element operator, which is documented as throwing, and the exception passes through the list constructor unchanged.

Null needs a decision for the new constructor. The conversions treat a null input as having no packs, but a caller who explicitly builds a list from a null sequence has more likely made a mistake. I keep the behaviour of List itself, an ArgumentNullException, and state the difference in the constructor's comment and in the header, whose sentence about null input would otherwise read as covering this case. The new list holds the same item objects as the source, so changing an item is seen through both lists, while adding to or removing from one leaves the other alone. That is documented as well.

Tests should pin down that a filtered query gives the expected items in order, that the new list can be altered without affecting its source, and that a null sequence throws. They should also cover the inbound conversion for a null, an empty and a two-element array, plus an XML round trip, which would catch the loss of the parameterless constructor.

@@ -2,7 +2,8 @@
  * Converts between an array of service PackageProductWithQuantity records and a
  * PackageWithQuantityList. Each element is converted through PackageWithQuantity's implicit
  * operators, which also convert the nested Product. Null or empty input gives an empty, non-null
- * result in both directions.
+ * result in both directions. A list can also be created directly from any sequence of
+ * PackageWithQuantity items; unlike the conversions, that rejects a null sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,35 @@
     public class PackageWithQuantityList : List<Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantity>
     {
         /// <summary>
+        /// Creates an empty list. Declared explicitly because XML serialization needs a
+        /// parameterless constructor alongside the one below.
+        /// </summary>
+        public PackageWithQuantityList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given items in order. The items themselves are shared with
+        /// the source, not copied. As with List, a null sequence throws ArgumentNullException.
+        /// </summary>
+        public PackageWithQuantityList(IEnumerable<Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantity> packages)
+            : base(packages)
+        {
+        }
+
+        /// <summary>
         /// A null or empty array gives an empty list. Other elements are converted in order by
         /// PackageWithQuantity's inbound operator, which throws on a null element.
         /// </summary>
         public static implicit operator Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantityList(Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.PackageProductWithQuantity[] apiPackages)
         {
-            Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantityList packageList = new Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantityList();
-
-            if (apiPackages != null && apiPackages.Count() > 0)
+            if (apiPackages == null)
             {
-                foreach (Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.PackageProductWithQuantity package in apiPackages)
-                {
-                    packageList.Add(package);
-                }
+                return new Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantityList();
             }
 
-            return packageList;
+            return new Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantityList(
+                apiPackages.Select(package => (Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantity)package));
         }
 
         /// <summary>
